An inventory record with no width or length stored loads only partly: the amounts, dates and costs after the missing size stay at their defaults, yet the row still appears in the grid. Such records should load completely, with the missing size blank, so that stock is not shown as empty.

The reader constructor takes Width from ordinal 9 and Length from ordinal 10 with a plain GetString, which throws on a database NULL. The constructor swallows any exception after logging it at Debug, so the row survives with whatever was read before the failure and defaults for the rest. The comment above the constructor even uses a NULL in column 9 as its example. A missing size therefore costs the row Inital_Amt, Used, Resv and everything read later. The JSON grid model copies fields such as DateReceived, DyeLot and HasNotes straight from the row, so those defaults travel on to the grid as if they were real.

Take a record with NULL in both size columns, Inital_Amt 12.5, Used 2 and Resv 1. Today the read of Width throws, and the row comes out with a blank Width and 0 for all three amounts. With a NULL-tolerant read, Width and Length are both empty strings and the amounts are 12.5, 2 and 1. If Width is "12" and only Length is NULL, today Width survives but the amounts are still lost; afterwards Width is "12", Length is empty and the amounts load.

I want a small reader helper that returns an empty string for NULL and otherwise calls GetString, used for these two columns only. Size is the text that an inventory record can most naturally lack, since some goods are probably not measured that way. Widening the catch or wrapping each column in its own try would also hide genuine mapping mistakes, whereas this still throws when the column holds something other than text. Changing the SQL text would work too, but the mapping is where the failure arises, and leaving the query alone keeps its columns and ordinals out of the matter. A NULL in the next column, Inital_Amt, still stops the read, because a missing amount should not quietly become a valid zero; the constructor comment needs that as its example instead.

A test should pin down NULL in both columns, NULL in Length alone, and ordinary text in both, which must come through unchanged. It should also check a field read well after the sizes, to prove that the read carries on. Any later arithmetic that uses Width now meets an empty string on rows that used to stop earlier, so I still have to check that it tolerates one.

@@ -108,10 +108,19 @@
         }
 
         /// <summary>
+        /// Reads a size column that may hold no value; a NULL gives an empty string, so the columns
+        /// after it are still read.
+        /// </summary>
+        private static string ReadSize(SqlDataReader rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? "" : rs.GetString(ordinal);
+        }
+
+        /// <summary>
         /// Any exception is logged at Debug and swallowed, so the row is still returned with the
         /// columns read before the failure and defaults for the rest. For instance, a NULL in
-        /// column 9 leaves Width and everything read after it at their defaults, and the Query loop
-        /// still adds the row.
+        /// column 11 leaves Inital_Amt and everything read after it at their defaults, and the
+        /// Query loop still adds the row. A NULL Width or Length is read as an empty string.
         /// </summary>
         private InventoryDataRow(SqlDataReader rs, Dictionary<int, StoreDisplay> inStoreDCT) : this()
         {
@@ -126,8 +135,9 @@
                 this.PrivateSupplier = rs.GetString(6);
                 this.StyleItem = rs.GetString(7);
                 this.ColorDescription = rs.GetString(8);
-                this.Width = rs.GetString(9);
-                this.Length = rs.GetString(10);
+                // Not every record has a size, so these two columns may be NULL.
+                this.Width = ReadSize(rs, 9);
+                this.Length = ReadSize(rs, 10);
                 this.Inital_Amt = rs.GetDouble(11);
                 this.Used = rs.GetDouble(12);
                 this.Resv = rs.GetDouble(13);
